Search text and other text filters on several report requests do not survive special characters. Searching the payment pending, work in hand or profile report for something like "R&D" or "C#" sends only part of the text, so the user gets results for a different search. The optional text filters of the team report, the profile report and the employee, project and client lists for the full report are written just as loosely. Each of these values should reach the server exactly as given. Endpoints, key names, parameter order and the omission of empty optional filters must stay as they are.

The methods concerned write their query strings by hand. In GetPaymentPendingReport and GetWorkInHandReport the search value goes straight into the interpolated string after searchText=. In GetProfileReport, in the team report and in the three list methods for the full report, each optional filter is tested for being non-empty and then added to queryParams as a key=value pair with the raw value. None of these places treats the value as data that has to be encoded for a URL.

That works only while the value holds no character with a meaning in a query string. An ampersand ends the value and starts a new parameter, a hash starts the fragment, which is never sent, and a plus sign is normally read back as a space. The request still succeeds, so nobody sees an error. The report simply answers a different question from the one that was asked, which is worse than a visible failure.

Take the profile report with FromDate "2024-03-01", PageSize 10, PageNumber 1, SearchValue "R&D" and nothing else set. Today the URL is Reports/GetProfileReport?FromDate=2024-03-01&PageSize=10&PageNumber=1&SearchColumn=R&D. The server reads SearchColumn as "R" and finds a stray parameter called D. With the value escaped, the last part becomes SearchColumn=R%26D, which decodes to "R&D", and everything before it is the same as now.

The work in hand report shows the other common case. A search for "C#" ends the URL with searchText=C# today, so the server receives just "C". Afterwards the URL ends with searchText=C%23 and the server receives the whole text. A search for "billing" gives searchText=billing both before and after, because letters and digits pass through escaping untouched.

The file already has the right tool in use. In the team report, the line just above the TeamAdminId check passes SearchValue through Uri.EscapeDataString and then hands the finished URL to the same GetAsync. So the request path already carries escaped values, and I only need to apply the same treatment where it is missing. For the two interpolated URLs I use that exact form, including the fallback to string.Empty, so a null search still goes out as an empty searchText.

For the optional filters I prefer one small private method over repeating the escape call. The same shape, test for non-empty and then add a pair, occurs once in the team report, twice in each of the three list methods and five times in the profile report. Twelve separate escape calls would fix today's problem, but the next filter copied from a neighbour could easily lose it again. AddTextFilter takes the list, the key and the value, skips null or empty, and otherwise adds the escaped pair.

Escaping the finished URL in a single place, for instance just before GetAsync, looks tempting but cannot work. By then an ampersand inside a search looks the same as an ampersand between two parameters. The encoding has to happen while each value is still separate from its key and its neighbours, which is exactly the moment when the pair is put together.

I also consider folding the three list methods into one, since they differ only in the endpoint. That would be a larger restructuring than the problem calls for. Each method keeps its own path and its own two filter lines, and only the rule for leaving out and writing a filter becomes shared. The comment on GetProjectListForFullReport says that a change to the filter rules has to be made in all three methods, which is no longer quite right, so I reword it to say what is shared.

The rule for omission has to stay put. The team report uses the IsNullOrEmpty extension on TeamAdminId, while the other places use string.IsNullOrEmpty. For a string the two give the same answer: null and "" are skipped, and a single space is not. Using the string version in the shared method therefore changes nothing about which keys are sent. An employee list request with Dep null and SelectedManager "" still adds no pair at all.

In the profile report the dates are strings, so they go through the same method. A value such as "2024-03-01" comes out unchanged. A value such as "03/01/2024" is written as 03%2F01%2F2024, which looks different on the wire but decodes to the same text, and I do no parsing or reformatting. The comment there states that the dates are sent without escaping, so it has to be corrected along with the code. PageSize and PageNumber are compared as numbers and keep their own checks, and the order of the parameters stays as it is.

The departmentId and teamAdminId values in the payment pending and work in hand URLs stay as they are. They are probably fixed identifiers picked from a list rather than typed text, and I would want to confirm their types before putting them through a string function. In the list methods and the team report the corresponding filters are already plain strings passing through the shared pattern, so escaping them there costs nothing and leaves an ordinary identifier of letters, digits and hyphens untouched.

One risk needs checking: a caller that already escapes its value before passing it in would now have it escaped twice, so "R%26D" would go out as R%2526D and arrive as "R%26D". I think that is unlikely, because these are ordinary model properties and parameters holding what the user entered, but the pages behind these reports should be looked at for it. Otherwise nothing changes for callers. The service is registered as the scoped implementation of IReportsService, and every public signature and return type stays the same.

Tests should capture the request URI through a stub message handler behind the client factory. For each affected method, a filter containing an ampersand, a hash and a plus sign should come back intact when the query is parsed, and no extra parameter should appear. The search text is the most important case, but TeamAdminId in the team report and Dep and SelectedManager in the three lists deserve one case each, since all of them now depend on the shared method.

A second group should pin down what must not move. A null search on the payment pending and work in hand reports still yields an empty searchText, and empty optional filters still leave their keys out. The profile report still sends its search under SearchColumn, between the paging values and the sort values. With plain alphanumeric values, the whole URL should be identical to the one that is sent today.

@@ -258,12 +258,8 @@
             // A null search is escaped as an empty string, so "SearchValue=" is always present in
             // the request.
             queryParams.Add($"SearchValue={Uri.EscapeDataString(SearchValue ?? string.Empty)}");
-            // TeamAdminId is added without escaping, so its characters go into the URL as they
-            // are.
-            if(TeamAdminId.IsNullOrEmpty() != true )
-            {
-                queryParams.Add($"TeamAdminId={TeamAdminId}");
-            }
+            // Unlike SearchValue, a null or empty TeamAdminId leaves its key out entirely.
+            AddTextFilter(queryParams, "TeamAdminId", TeamAdminId);
             if (from.HasValue)
             {
                 // The nullable DateTime is sent in the sortable format, whatever the client culture,
@@ -305,13 +301,13 @@
         }
         /// <summary>
         /// The lowercase keys and the "searchText" name are what this endpoint receives; the search
-        /// value is inserted without escaping.
+        /// value is escaped, and a null search is sent as an empty value.
         /// </summary>
         public async Task<ResponseModel<List<ModulesListResponse>>> GetPaymentPendingReport(PaginationModel paginationModel, CancellationToken cancellationToken = default)
         {
             var url =
             $"Reports/GetPaymentPendingReport?" +
-            $"teamAdminId={paginationModel.TeamAdminId}&departmentId={paginationModel.DepartmentId}&searchText={paginationModel.SearchValue}";
+            $"teamAdminId={paginationModel.TeamAdminId}&departmentId={paginationModel.DepartmentId}&searchText={Uri.EscapeDataString(paginationModel.SearchValue ?? string.Empty)}";
             return await GetAsync<List<ModulesListResponse>>(url, cancellationToken);
         }
         /// <summary>
@@ -321,8 +317,19 @@
         {
             var url =
             $"Reports/GetWorkInHandReport?" +
-            $"teamAdminId={paginationModel.TeamAdminId}&departmentId={paginationModel.DepartmentId}&searchText={paginationModel.SearchValue}";
+            $"teamAdminId={paginationModel.TeamAdminId}&departmentId={paginationModel.DepartmentId}&searchText={Uri.EscapeDataString(paginationModel.SearchValue ?? string.Empty)}";
             return await GetAsync<List<GetWorkInHandReportResponse>>(url, cancellationToken);
+        }
+        /// <summary>
+        /// Adds an optional text filter as an escaped key=value pair, so that characters such as
+        /// "&amp;", "#" and "+" stay part of the value. A null or empty value adds nothing.
+        /// </summary>
+        private static void AddTextFilter(List<string> queryParams, string key, string? value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                queryParams.Add($"{key}={Uri.EscapeDataString(value)}");
+            }
         }
         /// <summary>
         /// Returns select-list entries for the full-report employee filter, optionally narrowed by
@@ -336,15 +343,8 @@
             // instead of sending an empty value.
             var queryParams = new List<string>();
 
-            if (!string.IsNullOrEmpty(Dep))
-            {
-                queryParams.Add($"departmentId={Dep}");
-            }
-
-            if (!string.IsNullOrEmpty(SelectedManager))
-            {
-                queryParams.Add($"teamAdminId={SelectedManager}");
-            }
+            AddTextFilter(queryParams, "departmentId", Dep);
+            AddTextFilter(queryParams, "teamAdminId", SelectedManager);
 
             // Construct the final URL with query parameters
             if (queryParams.Count > 0)
@@ -357,8 +357,9 @@
             return await GetAsync<List<SelectModel>>(url, cancellationToken);
         }
         /// <summary>
-        /// Identical to GetEmployeeListForFullReport except for the endpoint, so a change to the
-        /// filter rules should be made in all three list methods.
+        /// Identical to GetEmployeeListForFullReport except for the endpoint. AddTextFilter holds
+        /// the shared rule for omitting and escaping a filter; a new filter has to be added in all
+        /// three list methods.
         /// </summary>
         public async Task<ResponseModel<List<SelectModel>>> GetProjectListForFullReport(string? Dep = null, string? SelectedManager = null, CancellationToken cancellationToken = default)
         {
@@ -366,15 +367,8 @@
             var url = "Reports/GetProjectListForFullReport";
             var queryParams = new List<string>();
 
-            if (!string.IsNullOrEmpty(Dep))
-            {
-                queryParams.Add($"departmentId={Dep}");
-            }
-
-            if (!string.IsNullOrEmpty(SelectedManager))
-            {
-                queryParams.Add($"teamAdminId={SelectedManager}");
-            }
+            AddTextFilter(queryParams, "departmentId", Dep);
+            AddTextFilter(queryParams, "teamAdminId", SelectedManager);
 
             // Construct the final URL with query parameters
             if (queryParams.Count > 0)
@@ -393,15 +387,8 @@
             var url = "Reports/GetClientListForFullReport";
             var queryParams = new List<string>();
 
-            if (!string.IsNullOrEmpty(Dep))
-            {
-                queryParams.Add($"departmentId={Dep}");
-            }
-
-            if (!string.IsNullOrEmpty(SelectedManager))
-            {
-                queryParams.Add($"teamAdminId={SelectedManager}");
-            }
+            AddTextFilter(queryParams, "departmentId", Dep);
+            AddTextFilter(queryParams, "teamAdminId", SelectedManager);
 
             // Construct the final URL with query parameters
             if (queryParams.Count > 0)
@@ -432,17 +419,10 @@
             // Build the query string using a list to handle multiple parameters
             var queryParams = new List<string>();
 
-            // FromDate and ToDate are strings here and are sent exactly as given, with no date
-            // formatting or escaping.
-            if (!string.IsNullOrEmpty(paginationModel.FromDate))
-            {
-                queryParams.Add($"FromDate={paginationModel.FromDate}");
-            }
-
-            if (!string.IsNullOrEmpty(paginationModel.ToDate))
-            {
-                queryParams.Add($"ToDate={paginationModel.ToDate}");
-            }
+            // FromDate and ToDate are strings here; they are escaped like the other text filters
+            // but get no date formatting.
+            AddTextFilter(queryParams, "FromDate", paginationModel.FromDate);
+            AddTextFilter(queryParams, "ToDate", paginationModel.ToDate);
             // A PageSize or PageNumber of zero or less is left out, so a model with PageSize 10
             // and PageNumber 0 sends only "PageSize=10".
             if (paginationModel.PageSize > 0)
@@ -453,20 +433,11 @@
             {
                 queryParams.Add($"PageNumber={paginationModel.PageNumber}");
             }
-            if (!string.IsNullOrEmpty(paginationModel.SearchValue))
-            {
-                // The search text is sent under the key "SearchColumn", not "SearchValue" as in
-                // the other methods.
-                queryParams.Add($"SearchColumn={paginationModel.SearchValue}");
-            }
-            if (!string.IsNullOrEmpty(paginationModel.SortColumn))
-            {
-                queryParams.Add($"SortColumn={paginationModel.SortColumn}");
-            }
-            if (!string.IsNullOrEmpty(paginationModel.SortOrder))
-            {
-                queryParams.Add($"SortOrder={paginationModel.SortOrder}");
-            }
+            // The search text is sent under the key "SearchColumn", not "SearchValue" as in
+            // the other methods.
+            AddTextFilter(queryParams, "SearchColumn", paginationModel.SearchValue);
+            AddTextFilter(queryParams, "SortColumn", paginationModel.SortColumn);
+            AddTextFilter(queryParams, "SortOrder", paginationModel.SortOrder);
 
             // Add the query string to the URL
             if (queryParams.Any())
